Opening a file's location can freeze the window. The check that the file exists and the launch of Explorer both happen on the thread that invokes the command, so a path on a sleeping disk or an unreachable network drive stalls the interface until Windows answers.

The window should stay responsive throughout. The same Explorer selection and the same log messages should follow once the answer is known. It is acceptable that the command returns before Explorer opens and before the entry is logged, and that a failed launch surfaces through the application's unhandled-exception handling rather than to the immediate caller.

OpenFileLocation.Execute does all its work in one synchronous run. It casts the parameter to a string, prepares a not-found message, calls File.Exists, and if the file is there it swaps the message and calls Process.Start for explorer.exe. Only then does it log and return. Since this is an ICommand, the calling thread is in practice almost certainly the UI thread, so everything in that run is time in which the window cannot repaint or take input.

Two of those calls have no useful upper bound. File.Exists is quick on a warm local disk, but on a mapped drive whose server is away it waits for the file system to give up, which can take many seconds. Process.Start usually costs less, yet it goes through the operating system and can be slow on a busy machine. The string formatting and the cast are negligible, so there is no point in tuning them. The gain lies in where the two blocking calls run.

I therefore want both calls on a thread-pool thread, with Execute awaiting the result. A small private helper, ShowInExplorer, takes the path, returns false when the file does not exist, and otherwise starts Explorer and returns true. Execute becomes async void, which is the one place that form is right: ICommand dictates a void return, so there is no task to hand back. Callers compile against exactly the same member as before.

Moving only File.Exists would be a smaller step, but it would leave the launch on the UI thread and bring the flow back there just to make another blocking call. Starting Task.Run without awaiting it would be shorter still, but an exception from Process.Start would then vanish into an unobserved task. Awaiting rethrows it on the captured context, so in a WPF window it still reaches the dispatcher's unhandled-exception path. What does change is that code wrapping Execute in its own try block no longer catches it. I accept that, because the call has already returned by then.

I leave out ConfigureAwait(false) on purpose. With the default, the continuation goes back to the UI context when there is one, so LogManager.GetLogger and Info are still called from the thread that uses them today. The logger is probably safe to call from elsewhere, but I have no need to depend on that. If a caller has no synchronization context, the continuation runs on a pool thread, and a failed launch would be raised there as well.

Take a file that exists, D:\reports\summary.txt. Under the present lines the caller waits for the lookup and the launch, then "User action: Open file location D:\reports\summary.txt" is logged, and then Execute returns. Under the new lines Execute returns at the await, the helper passes the same /select argument with the same quotes to explorer.exe and yields true, and the same text is logged afterwards. For a local file the extra cost is one hop to the pool and back, which nobody will notice.

Now take Z:\reports\summary.txt on a drive that does not respond. Today the window is stuck for as long as File.Exists takes, and then "File location 'Z:\reports\summary.txt' not found" is logged. With the new lines the wait is just as long, but it is spent on a pool thread while the window keeps working. The helper returns false, log_entry keeps its default, and the identical message is logged. A parameter that is null or not a string still returns before any work is queued and without a log entry.

The order of requests is looser than before. If a slow path is requested first and a fast one second, the fast one can now open and be logged first, whereas today the second has to wait its turn. I consider that an improvement for the user. Repeated clicks on the same path each still get their own lookup and their own Explorer window, so I add no filtering of duplicates. If the application closes while a lookup is pending, the pool thread does not hold the process open, so that request is simply lost.

When Process.Start throws, nothing is logged today, because the exception skips the Info call. The await sits in front of that same call, so this remains true. The header comment should also say that the Explorer command finishes after Execute returns, since that timing is the one thing a later reader could easily get wrong.

A test should pin down that a missing path produces exactly the present not-found text, and it has to wait for the log entry rather than inspect it right after Execute. Another should confirm that a non-string parameter logs nothing. The existing-file case launches a real Explorer window, so I would check it by hand, together with a disconnected drive to confirm that the window can still be moved during the wait. Task.Run also needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Two parameter-driven commands: one copies a string to the clipboard and one shows a file in
  * Explorer. Both are always executable and never raise CanExecuteChanged. Failures and user
- * actions are written to the application log.
+ * actions are written to the application log. The Explorer command looks the file up and starts
+ * Explorer on a thread-pool thread, so its Execute returns before the folder is shown and before
+ * the log entry is written.
  */
 using System;
 using System.Windows.Input;
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Log;
 using System.Windows;
 
@@ -52,6 +55,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows a file in Explorer without blocking the calling thread. A path on a sleeping disk or
+    /// an unreachable network drive can take many seconds to answer, and the window has to stay
+    /// usable during that time.
+    /// </summary>
     public class OpenFileLocation : ICommand
     {
         #region Interface ICommand implementation
@@ -66,7 +74,11 @@
             add { } remove { }
         }
 
-        public void Execute(object parameter)
+        /// <summary>
+        /// Returns as soon as the lookup is queued. The interface requires a void return, so an
+        /// exception from the launch is raised on the captured context, not to the direct caller.
+        /// </summary>
+        public async void Execute(object parameter)
         {
             string file_path = parameter as string;
             if (file_path == null)
@@ -76,16 +88,32 @@
             // missing path is still logged.
             string log_entry = string.Format("File location '{0}' not found", file_path);
 
-            if (File.Exists(file_path))
+            // Both the lookup and the launch can block, so they run on the thread pool. The await
+            // resumes on the calling context, which keeps the logging on the UI thread.
+            bool shown = await Task.Run(() => ShowInExplorer(file_path));
+            if (shown)
             {
                 log_entry = string.Format("User action: Open file location {0}", file_path);
-                // The /select switch opens the containing folder with the file highlighted, and
-                // the quotes keep paths with spaces as one argument.
-                Process.Start("explorer.exe", "/select,\"" + file_path + "\"");
             }
             
             LogManager.GetLogger()?.Info(log_entry);
         }
         #endregion
+
+        /// <summary>
+        /// Starts Explorer with the file selected. Runs on a thread-pool thread and must not touch
+        /// the UI.
+        /// </summary>
+        /// <returns>False if the file does not exist, in which case nothing is started.</returns>
+        private static bool ShowInExplorer(string file_path)
+        {
+            if (!File.Exists(file_path))
+                return false;
+
+            // The /select switch opens the containing folder with the file highlighted, and
+            // the quotes keep paths with spaces as one argument.
+            Process.Start("explorer.exe", "/select,\"" + file_path + "\"");
+            return true;
+        }
     }
 }
